When a disposable value has outlived its window and nobody has read it since, assigning a new value drops the old one without disposing it, so whatever it holds stays open until finalization, if it is ever released at all. An expired value should be disposed on assignment too, just as it is on read. Assigning the same object again must leave it usable, and replacing a value still within its window should behave as today.

The header comment says that an expired stored value is disposed when it is read or force-expired, and that no timer runs. Disposal therefore depends on somebody touching the container after the window passes. The setter is such a touch, yet it only calls KeepLive and overwrites mValue. Once that happens, the container has no reference to the expired object, so no later read or forced expiry can dispose it. Code that refreshes a value by assigning it, without reading first, loses one undisposed object each time the window has lapsed.

Take a ten-second window with stream A assigned at t=0 and stream B assigned at t=15, with no read between. Under the present lines the setter refreshes the keep-alive time, stores B, and A is forgotten while still open. With the new lines the setter notes that the container is expired, keeps A aside, stores B and then disposes A. If B arrives at t=5 instead, A is still valid and is only replaced, exactly as now. I leave that case alone because a caller who took A within its window may well still be using it, and disposing it there would be a new policy, not the repair of a missed expiry.

The simplest approach would be to call resetValue at the top of the setter, but it has two faults. If a caller kept its own reference to A and assigns A again at t=15, resetValue would dispose A just before it is stored as the live value. Also, an exception from Dispose would stop the new value from being stored, whereas today the assignment always goes through. So I move the disposal check into disposeValue, which takes the object to release, and let the setter decide when to call it. The expiry check has to come before KeepLive, since KeepLive makes the container valid again.

disposeValue keeps the existing rules: a null is skipped, and so is anything equal to the fallback, which must stay usable. The setter adds a comparison with the incoming value through object.Equals, which copes with nulls on either side. Like the fallback comparison, it follows the type's own equality, so two distinct but equal objects count as the same and the old one is not disposed. I accept that, because skipping a disposal is less harmful than closing something in use. resetValue still disposes first and then puts the fallback in place, so its order is unchanged.

The header comment has to mention assignment, since its list of disposal triggers would otherwise be incomplete. Tests should pin down that an expired disposable is disposed exactly once when another is assigned, that assigning the same instance after expiry leaves it undisposed, that replacing a live value disposes nothing, and that an expired container holding its fallback does not dispose that fallback on assignment. A case where Dispose throws should confirm that the new value is stored anyway.

@@ -3,6 +3,8 @@
  * Validity is worked out on each check from the last keep-alive time plus the window length, and
  * no timer runs. When an expired value is read or force-expired, the stored value is disposed if
  * it is IDisposable and differs from the fallback, and then it is replaced by the fallback.
+ * Setting a new value over an expired one disposes the expired one by the same rule, unless it
+ * equals the new value. A value replaced while still valid is not disposed.
  */
 using System;
 
@@ -77,19 +79,23 @@
 
         private void resetValue()
         {
-            // A null stored value makes the comparison null and is skipped. A value equal to the
-            // fallback is also skipped, because the fallback must stay usable after the reset.
-            var same = mValue?.Equals(mNullValue);
+            disposeValue(mValue);
+            mValue = mNullValue;
+        }
+
+        private void disposeValue(T oldValue)
+        {
+            // A null value makes the comparison null and is skipped. A value equal to the
+            // fallback is also skipped, because the fallback must stay usable afterwards.
+            var same = oldValue?.Equals(mNullValue);
             if (same == false)
             {
-                var d2 = mValue as IDisposable;
+                var d2 = oldValue as IDisposable;
                 if (d2 != null)
                 {
                     d2.Dispose();
                 }
             }
-
-            mValue = mNullValue;
         }
 
         public T value
@@ -111,8 +117,18 @@
             }
             set
             {
+                // Check expiry before KeepLive, which makes the container valid again.
+                var expired = !isValid;
+                var oldValue = mValue;
+
                 KeepLive();
                 mValue = value;
+
+                // The new value is stored first, so a failing Dispose cannot lose it.
+                if (expired && !object.Equals(oldValue, value))
+                {
+                    disposeValue(oldValue);
+                }
             }
         }
 
